A reply can say it carries more records than it actually holds, and nothing on the response reports that. Text and raw payloads each have a flag saying whether they were cut short. For records there is only the device's recordsComplete flag and the reported count, so every caller has to compare the list length with RecordCount itself. Callers already repeat that comparison. Record truncation should be reported the same way as text and raw truncation, including how many reported records are missing, and the decoding methods should warn that their list may be short.

The response keeps three kinds of payload: text bytes, raw bytes and a list of per-record byte arrays. The first two have full-size bookkeeping. TextBytesComplete compares TextBytes.Length with TextFullSize, RawBytesComplete does the same for RawBytes, and the matching Truncated properties negate those. Records carry two pieces of metadata, RecordCount and RecordsComplete. Nothing on the type relates them to RecordBytes itself. The header comment describes the truncation flags only in terms of length against full size, so for records the API simply stops short.

This gap shows up in the program. The live device gateway builds its result with Complete: response.RecordsComplete && records.Length == response.RecordCount, which repeats by hand the kind of check this type does for text and raw. Any other consumer has to rediscover that comparison. GetRecords also quietly returns however many records happen to be held, with no hint that the list might be shorter than the count the device announced.

I want the record side to match the text and raw side as closely as the data allows. RecordBytesComplete will compare RecordBytes.Count with RecordCount using >=, the same comparison the text and raw flags use, so a reported count of zero or less always counts as complete. It will deliberately ignore RecordsComplete, so it answers only whether what we hold reaches what was announced. MissingRecordCount will give the shortfall as Math.Max(0, RecordCount - RecordBytes.Count), so a caller can report "2 records missing" without doing the arithmetic. RecordsTruncated combines both signals: true when the device flagged the list as incomplete or when fewer records are held than reported. That is the single question most callers actually want answered.

I considered putting the device flag into RecordBytesComplete so there is only one property. I decided against it because the text and raw pairs are purely about held bytes against an expected size, and mixing a device-reported flag into the "Complete" name would make the pairs mean different things. Keeping RecordBytesComplete purely structural and letting RecordsTruncated be the combined verdict keeps each name honest. It also lets a caller who trusts its own count over the device flag pick the narrower check.

I also considered using equality like the gateway does, so that holding more records than reported counts as incomplete. Holding extra records does not mean anything was cut off, though, and >= matches the existing flags, where more bytes than the full size also counts as complete. The gateway keeps its own equality check and is not affected. All new members are read-only computed properties, so no existing constructor, property, Deconstruct output or GetRecords result changes.

Two examples with concrete values. Take RecordCount 5, three arrays in RecordBytes, and RecordsComplete true. Today the response exposes nothing that flags the problem: RecordsComplete is true and GetRecords returns three strings. With the new properties, RecordBytesComplete is false because 3 >= 5 fails, MissingRecordCount is 2, and RecordsTruncated is true. Now take RecordCount 5, five arrays held, and RecordsComplete false. Today a caller has to know to check the flag separately. With the new properties, RecordBytesComplete is true and MissingRecordCount is 0, but RecordsTruncated is still true because the device said the list is incomplete.

For edge cases: a negative or zero RecordCount gives RecordBytesComplete true and MissingRecordCount 0, because Math.Max clamps the difference. Holding more arrays than reported, say 6 of 5, gives MissingRecordCount 0 rather than -1. RecordBytes is an IReadOnlyList, so Count is cheap, and these properties, like the text and raw ones, do no decoding. Math and Array resolve through the implicit System usings the file already relies on for Array.AsReadOnly, so no new import is needed.

Some comments need updating so they stay true. The header comment should say that the record flags compare the held record count with the reported count and also honour recordsComplete. The short constructor's summary says a response built that way never reports TextTruncated or RawTruncated. That is still true, but a reader might extend it to records, and RecordsTruncated can still be true there because count and flag are passed in separately. I will say that explicitly. Both GetRecords overloads get a summary noting that the list has one entry per held record, possibly fewer than RecordCount, and pointing to RecordsTruncated and MissingRecordCount.

The Deconstruct comment stays accurate because it lists stored values, not computed ones. The record's generated equality is probably unaffected, since computed properties without backing fields do not take part in it. That is worth confirming in a test, though I am fairly confident.

Tests should pin down the cases above. Three held of five reported with RecordsComplete true should report not complete, two missing, and truncated. Five of five with RecordsComplete false should report complete bytes, zero missing, and truncated. Six of five should report zero missing and not truncated. A RecordCount of 0 with an empty list and RecordsComplete true should report not truncated. One test should also check that the short constructor still never reports TextTruncated or RawTruncated, while RecordsTruncated follows its inputs.

@@ -1,8 +1,9 @@
 /*
  * Holds one command's reply as bytes: a text payload, raw bytes and a list of per-record byte
  * arrays, along with the full size each payload was meant to have. Text and records are decoded
- * only when asked for, with UTF-8 as the default. The truncation flags compare the length actually
- * held against the full size.
+ * only when asked for, with UTF-8 as the default. The text and raw truncation flags compare the
+ * length actually held against the full size; the record flags compare the number of record byte
+ * arrays held against the reported record count and also honour the recordsComplete flag.
  */
 using System.Linq;
 using System.Text;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Takes the current lengths as the full sizes, so a response built this way never reports
-    /// TextTruncated or RawTruncated.
+    /// TextTruncated or RawTruncated. It can still report RecordsTruncated, because the record
+    /// count and the recordsComplete flag are passed in separately.
     /// </summary>
     public CommandResponse(
         byte[] textBytes,
@@ -75,8 +77,29 @@
     public bool TextTruncated => !TextBytesComplete;
     public bool RawBytesComplete => RawBytes.Length >= RawFullSize;
     public bool RawTruncated => !RawBytesComplete;
+    /// <summary>
+    /// Complete when the number of record byte arrays held reaches the reported RecordCount. For
+    /// example, 3 records held of a reported count of 5 gives false. A reported count of zero or
+    /// less always counts as complete. This does not look at RecordsComplete.
+    /// </summary>
+    public bool RecordBytesComplete => RecordBytes.Count >= RecordCount;
+    /// <summary>
+    /// How many reported records are not held, never less than zero. For example, 3 held of a
+    /// reported count of 5 gives 2, and 6 held of 5 gives 0.
+    /// </summary>
+    public int MissingRecordCount => Math.Max(0, RecordCount - RecordBytes.Count);
+    /// <summary>
+    /// True when the device marked the record list as incomplete or fewer records are held than
+    /// were reported.
+    /// </summary>
+    public bool RecordsTruncated => !RecordsComplete || !RecordBytesComplete;
     public string GetText(Encoding? encoding = null) => (encoding ?? Encoding.UTF8).GetString(TextBytes);
     public string GetText(ScanTextCharset charset) => charset.ToEncoding().GetString(TextBytes);
+    /// <summary>
+    /// Decodes every held record, with UTF-8 by default. The list has one entry per held record,
+    /// which can be fewer than RecordCount; check RecordsTruncated or MissingRecordCount before
+    /// treating it as the full set.
+    /// </summary>
     public IReadOnlyList<string> GetRecords(Encoding? encoding = null)
     {
         encoding ??= Encoding.UTF8;
@@ -85,6 +108,10 @@
         return Array.AsReadOnly(RecordBytes.Select(encoding.GetString).ToArray());
     }
 
+    /// <summary>
+    /// Decodes every held record with the encoding for the given charset. Like the other overload,
+    /// the list can be shorter than RecordCount; check RecordsTruncated or MissingRecordCount.
+    /// </summary>
     public IReadOnlyList<string> GetRecords(ScanTextCharset charset)
     {
         var encoding = charset.ToEncoding();
